The trade route report panel can be opened with a preselected object, because it applies an initial ObjectId from INITQUERYDATA, but the day cannot be preselected: the panel always comes up on today. Someone opening the report for a route driven last week gets the right object and the wrong day. If INITQUERYDATA has a DateFrom entry, holding either a date value or date text in XML form, the panel should open on that local calendar day and still show it once loaded. Without a usable DateFrom, the date should behave as it does now.

The panel already has a way to be opened with starting values. SetData takes the INITQUERYDATA table and, when it exists, looks up the ObjectId row with Rows.Find. The header comment describes the same thing: an initial ObjectId is applied, and the chosen day then becomes a range from midnight to 23:59:59. The report depends on an object and a day, yet only the object can be handed in from outside.

The day comes from initData, whose single statement sets dateFrom.Value to DateTime.Now.Date. Nothing in that method looks at any supplied data. So whatever a DateFrom row might contain, the picker ends up on the current day and the user has to correct it by hand. For a one-day report that is half of the input, and it is easy to miss because the object looks right.

Reading the row in SetData and assigning the picker there is not enough by itself. The Load handler is documented as setting the date to today again after the constructor has done so. SetData is probably called before the panel is first shown, so a day assigned only to the control would be silently replaced when Load fires. The supplied day therefore has to outlive SetData, and the default has to take it into account.

I keep the day in a nullable field, initialDay, and let initData assign initialDay ?? DateTime.Now.Date. The field is null until SetData fills it, so a freshly constructed panel still starts on today. When Load asks for the default again, it gets the supplied day. Dropping the reset in Load would be the other obvious route, but then a panel built before midnight and shown after it would keep the old date, which is a change nobody asks for. One rule in one method is also easier to follow than a flag that tells Load to stay quiet.

DateFrom is the natural key. It matches the name of the picker, and it is probably also the name under which the query sends the start of the range, so a caller that reuses earlier query values would already have it. I do not look at DateTo at all. The panel covers a single day, and endOfDay derives the end from the picker by going one second back from the next midnight, so a second date would have nowhere to go.

The type of the value needs some care. A row in a general name and value table may carry a boxed DateTime or text, so tryReadInitialDay accepts both. Text goes through DateTime.TryParse with the invariant culture, which reads the XML form regardless of the regional settings of the machine and converts a text with an offset to local time. Anything else, including DBNull and null, becomes a null string under the as operator, and TryParse answers false for that. A bad starting value then leaves the picker alone, which suits a convenience default better than an exception while the panel is being filled.

A boxed DateTime can also be marked as UTC. Taking its Date directly could give the neighbouring day, and the UTC mark could travel on into later conversions. I convert it to local time first and cut off the time afterwards. The order matters: in a zone two hours ahead of UTC, 2024-03-04 22:00 UTC is midnight on 5 March, and the panel should show the 5th. Values with no kind are taken as local, which is how a picker value is normally understood.

DateTimePicker throws when Value is set outside MinDate and MaxDate. An uninitialised DateTime, year 1, is exactly the sort of thing that might arrive in such a row, so the helper compares the day with both limits and rejects it when it falls outside. The comparison uses the control's own properties and not fixed years, so it stays right if the limits are ever narrowed.

As an example, suppose today is 12 March 2024 and the table holds DateFrom with the text 2024-03-05T00:00:00. With the present lines the row is never looked up and the picker shows 12 March. With the new ones TryParse gives 5 March at midnight, initialDay holds it, initData puts it in the picker, and Load puts the same day there again. endOfDay then returns 5 March 23:59:59. If the text is "soon", the helper returns false, the field stays null and the picker shows 12 March as before.

If SetData runs again with a table that has no DateFrom row, neither the field nor the picker is touched, so a day the user has chosen meanwhile survives. If it runs again with a usable row, that day is applied again, since the caller states it explicitly. The lookup uses the same Rows.Find as ObjectId does, so the requirement for a primary key is unchanged; the comment above it only has to name both keys. The date is read before the object, and the two do not depend on each other.

Existing callers need no change. TavlReportSource creates the panel with the parameterless constructor, and that stays as it is. The one difference a caller could notice is for code that already puts a DateFrom row into the table: until now it is ignored here, and from now on it decides the day. That is the purpose of the work, though it is worth checking which callers fill that table.

A test should pin down that a DateFrom row given before Load is still shown after Load, as that is the step most likely to be broken later. Beyond that, I would cover a boxed DateTime with a time of day, which must be reduced to its date, a UTC value near midnight, XML text, unreadable text, a year 1 value, and a table without the row. The last three should all leave the panel on today when nothing else has been set.

@@ -1,7 +1,8 @@
 /*
  * Builds the query and the report formulas for a one-day trade route report, optionally narrowed
  * to one object. SetData fills the object list from the OBJECT table, sorted by Number, and
- * applies an initial ObjectId from INITQUERYDATA. GetQuery turns the chosen day into a range from
+ * applies an initial ObjectId and an initial DateFrom from INITQUERYDATA. The initial DateFrom
+ * replaces today as the day the panel opens on. GetQuery turns the chosen day into a range from
  * midnight to 23:59:59 and adds the selected object id. SetReportDocumentFields writes the same
  * range and the object's Number into Crystal Reports formula fields. The object checkbox enables
  * the combo box and decides whether an object is part of the query.
@@ -28,6 +29,11 @@
         protected ComboBox objectsComboBox;
 
         #endregion
+
+        /// <summary>
+        /// The day supplied as DateFrom in INITQUERYDATA, or null while none has been supplied.
+        /// </summary>
+        private DateTime? initialDay;
 
         public QueryPanelTradeRoute()
         {
@@ -114,10 +120,22 @@
                 }
 
                 DataTable initQueryDataTable = queryData.Tables["INITQUERYDATA"];
-                // Rows.Find below searches by the key ObjectId and throws if the table has no
-                // primary key.
+                // Rows.Find below searches by the keys DateFrom and ObjectId and throws if the
+                // table has no primary key.
                 if (initQueryDataTable != null)
                 {
+                    //Data
+                    DataRow rowDate = initQueryDataTable.Rows.Find("DateFrom");
+                    DateTime day;
+                    // A missing row or an unusable value leaves the date as it is.
+                    if (rowDate != null && tryReadInitialDay(rowDate["Value"], out day))
+                    {
+                        // The day is kept in a field because the Load handler sets the default
+                        // date again and would otherwise go back to today.
+                        initialDay = day;
+                        initData();
+                    }
+
                     //Objektas
                     DataRow rowObject = initQueryDataTable.Rows.Find("ObjectId");
                     if (rowObject != null)
@@ -163,7 +181,8 @@
 
 
         /// <summary>
-        /// Sets the date to today again when the panel loads, after the constructor already did so.
+        /// Sets the default date again when the panel loads, after the constructor already did so:
+        /// the initial day if SetData has received one by then, otherwise today.
         /// </summary>
         private void QueryPanelTradeRoute_Load(object sender, EventArgs e)
         {
@@ -172,10 +191,11 @@
 
         /// <summary>
         /// Nustatom datas pagal nutylėjimą
+        /// The default is the initial day from INITQUERYDATA, or today when there is none.
         /// </summary>
         private void initData()
         {
-            dateFrom.Value = DateTime.Now.Date;
+            dateFrom.Value = initialDay ?? DateTime.Now.Date;
         }
 
         /// <summary>
@@ -185,6 +205,35 @@
         private DateTime endOfDay()
         {
             return dateFrom.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Reads an initial DateFrom value, either a DateTime or date text in XML form, as a local
+        /// calendar day without its time of day.
+        /// </summary>
+        /// <returns>False if the value is not a date or the date picker cannot show it.</returns>
+        private bool tryReadInitialDay(object value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            DateTime moment;
+            if (value is DateTime)
+                moment = (DateTime)value;
+            // Text with an offset is converted to local time by TryParse. DBNull and other types
+            // become null here, which does not parse.
+            else if (!DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                return false;
+
+            // Converted before the time is cut off, since the local day can differ from the UTC day.
+            if (moment.Kind == DateTimeKind.Utc)
+                moment = moment.ToLocalTime();
+
+            // The picker throws when its Value is set outside these limits.
+            if (moment.Date < dateFrom.MinDate || moment.Date > dateFrom.MaxDate)
+                return false;
+
+            day = moment.Date;
+            return true;
         }
 
         private void objectCheckBox_CheckedChanged(object sender, EventArgs e)
